When an import error arrives without an error_line element, it looks the same as one reported for line 0, and the response text prints a line number the server never sent. Let callers tell the two apart, and leave the line number blank in the text when it is absent. ErrorLine should still give 0 in that case.

The error entry keeps error_line in a plain int. XmlSerializer only calls the ErrorLine setter when the element is present, so an absent element leaves the field at 0. The field comment admits that a 0 cannot be told apart from a missing value. This matters most for the line number because it is meant to point a person at a row of their file, and ToString writes "error_line: 0" as if that were a real position.

I make the backing field nullable and keep ErrorLine as an int that falls back to 0. ComposeImportErrorMessage in FBSPROP0221.cs passes ErrorLine to Convert.ToString, so making the property itself nullable would turn its "0" into an empty string. A separate read-only HasErrorLine carries the extra fact. I avoid the ErrorLineSpecified name because XmlSerializer gives that suffix a meaning of its own and would start leaving the element out when an entry is written. With XmlIgnore and a different name, the XML mapping stays as it is.

For an entry with no error_line, ErrorLine gives 0 today and the text says "error_line: 0". Afterwards ErrorLine still gives 0, HasErrorLine is false, and the text has "error_line: " with nothing after it, because String.Format renders a null argument as empty. An absent error_kind, being a null string, already prints that way. For an entry with error_line 12, the value and the text are the same before and after, and HasErrorLine is true. An explicit 0 still prints as 0, now with HasErrorLine true.

The control kind and status keep their present default, so the field comment has to be narrowed to them. An entry built in code without setting ErrorLine also prints a blank. Tests should deserialize entries with error_line absent, 0 and 12, and check ErrorLine, HasErrorLine and the printed line for each.

@@ -106,10 +106,14 @@
     {
         #region メンバ変数
         /// <summary>
-        /// The int fields default to 0 when their element is absent, so a 0 cannot be told apart
-        /// from a missing value.
+        /// Null when the error_line element is absent, so a 0 that was sent can be told apart from
+        /// a missing value.
         /// </summary>
-        private int m_nErrorLine;						//error_lineの情報を格納する変数
+        private int? m_nErrorLine;						//error_lineの情報を格納する変数
+        /// <summary>
+        /// Defaults to 0 when its element is absent, as m_nErrorStatus does, so a 0 in either
+        /// cannot be told apart from a missing value.
+        /// </summary>
         private int m_nControlKind;						//control_kindの情報を格納する変数
         private String m_strErrorKind;					//error_kindの情報を格納する変数
         private int m_nErrorStatus;						//error_statusの情報を格納する変数
@@ -121,8 +125,15 @@
 	    [XmlElement("error_line")]
 	    public int ErrorLine
 	    {
-		    get { return this.m_nErrorLine; }
+		    get { return this.m_nErrorLine ?? 0; }
 		    set { this.m_nErrorLine = value; }
+	    }
+
+	    //「error_line」のデータが設定されているかどうかを返すプロパティ(XMLの対象外)
+	    [XmlIgnore]
+	    public bool HasErrorLine
+	    {
+		    get { return this.m_nErrorLine.HasValue; }
 	    }
 
 	    //「control_kind」のデータにアクセスするためのプロパティ
@@ -167,7 +178,8 @@
 		    strResult += "error:\n";
 		    // For error_line 12, control_kind 1, error_kind "E" and error_status 2, the text is
 		    // five lines: error:, error_line: 12, control_kind: 1, error_kind: E and error_status:
-		    // 2. family_num is stored but is not written here.
+		    // 2. family_num is stored but is not written here. An absent error_line is null and
+		    // leaves its value blank.
 		    strResult += String.Format("error_line: {0}\n", m_nErrorLine);
 		    strResult += String.Format("control_kind: {0}\n", m_nControlKind);
 		    strResult += String.Format("error_kind: {0}\n", m_strErrorKind);
